The layout code of the hit rules filter page repeats itself. The Cancel and Apply labels, the two small text labels, the two chevron icons, the row definitions and the name registrations are each written out in full. What the copies share is hard to tell from what differs on purpose, and a styling tweak is easily made in one copy and missed in another. Each shared piece of setup should be stated once, leaving only the real differences where the elements are built. The page must look and behave exactly as it does now, including element names, style ids, texts, commands and icon sizes.

InitializeComponent builds the page's whole visual tree in one long run of object initialisers and binding calls. The page's constructor calls it, and the page is registered under its own page id, so everything here runs when the page is constructed. Nothing in it is wrong in its result. The trouble is that several small recipes are spelled out again for each element that needs them, and a reader has to compare the copies by eye.

The two navigation labels show this best. cancelLabel and applyLabel both use a font size of 16, centred vertical options, a command bound through TapGesture, a text bound through a resource and a text colour taken from "Accent". What differs is the margin, the horizontal alignment, the style id, the resource key, the command path, and for Apply also the bold font and the X constraint. Today the shared and the specific settings are interleaved, so someone who changes the font size for one label can easily forget the other.

The resource lookup is the noisiest repetition. Binding a label to a localised text takes a cast to IMarkupExtension of BindingBase around a new ResourceExtension, then ProvideValue with null. That expression stands in full for STR_CANCEL, STR_APPLY and STE_LABEL_HIT_RULES_TYPES, and only the key carries meaning. I want it behind one method that takes the key and returns the binding, so the call sites read as what they are.

The small labels in the filter summary follow the same pattern with a twist. typesCaption gets its text from a resource and selectedTypesLabel gets it from the "SelectedHitTypes" property, but both use the named small size and a dynamic text colour. Since both sources end up as a BindingBase, one method that accepts the binding and the colour key covers both. A method that took a resource key would fit the caption only, and a flag to choose between the two kinds of source would be worse than the duplication.

The chevrons need the most care. Both icons use the "GenFont" family, a glyph resolved through IconExtension and the "ForegroundColor" resource. However, expandIcon sets Size to 12 while collapseIcon sets no size and so takes the library default. That looks like it may be an oversight, but making them equal would change what the user sees once the pane is open, and this work is meant to change nothing visible. So the shared method leaves Size alone and the expand icon sets 12 itself. The difference then stands out on its own line, which makes it easier to question later as a separate decision.

For the icon method I pass the IconExtension itself and not the Icons member. The caller keeps writing Source = Icons.ChevronDown exactly as it does now, and the shared method only performs the cast and the ProvideValue call. That way it does not have to commit to a parameter type for Icons, and it would serve any other icon on this page without alteration.

Name registration repeats a two-step rule four times: register the element in the name scope, then set its StyleId to the same name if it has none. Each copy writes the name twice and, for all but the page itself, the element three times, so a mistyped identifier could give one element another's id without any compile error. With a single method the name and the element are each given once. The parameter is an Element, which covers the page itself as well as the search view, the entity browser and the list, and StyleId belongs to that type.

The row definitions are the mildest case. The root grid adds three automatic rows and one star row, and the filter summary adds two automatic ones, each with its own RowDefinition initialiser. A method taking the grid and a params array of GridLength turns each group into one line that reads top to bottom as the row layout. The order of the arguments is the order in which the rows are added, and this matters because children are placed by row index.

Another route would be to move these values into Style objects in the page's resources. Styles would suit the font size and alignment, but not the bindings, the resource lookup or the name registration, so half the repetition would stay. A style also sits at a lower precedence than a locally set value, which brings a behavioural question this work does not need. I also considered cutting the method into one builder per region of the page. That moves code around without making the repeated parts any shorter, so I leave the overall sequence in place.

To check the navigation labels, take Apply. Under the present lines it ends with margin (0, 10, 8, 0), bold text at size 16, end alignment, style id "btnApplyHitRulesFilterPage", a binding to "ApplyCommand" and an X constraint of 0.83 times the parent's width. Under the new lines the shared method supplies the size, the centring, the bindings and the accent colour from its arguments, and the caller then sets bold and the constraint. The label ends with the same values. For Cancel, the margin stays (16, 10, 0, 0), the alignment stays at start, and the font attributes are never touched in either form.

The order of a few assignments does shift. The X constraint is now set after the text and colour, where today it comes between the command binding and the text binding, and the icon's 12 is set after its colour resource. Both happen before the element is attached to anything: the label joins the navigation bar afterwards, and the icon is handed to its Image afterwards. These properties do not depend on one another, so the final state should be identical.

Take the name registration with the search view as a second example. If _searchBar has a null StyleId, it is registered as "_searchBar" and its StyleId becomes "_searchBar", both today and under the shared method. If it already carries some id, say "search", the registration still happens under "_searchBar" and "search" is kept. The comparison must remain an exact null check, because switching to a null-or-empty test would overwrite an id that had deliberately been set to an empty string.

All the new methods can be private and static, since none of them needs page state, and InitializeComponent keeps its name and signature. No import is needed, because every type involved is already used in this method. The rest of the class should be checked for methods that already have the same names, though the names I have in mind are specific enough that a clash is unlikely.

If a test project can create the page with the forms platform mocked, the useful assertions are on final state. Both navigation labels should have their style ids, margins and size 16, with only Apply bold. The expand icon should have size 12 while the trigger's icon keeps the default. The four names should resolve to the expected elements through the name scope, and the root grid should have three automatic rows followed by a star row. Those checks pass on the present code too, which is the point: they pin down what this tidying must not alter.

@@ -39,10 +39,7 @@
 
             var rootGrid = new ExtendedGrid { RowSpacing = 0 };
             rootGrid.Effects.Add(new SafeAreaPaddingEffect());
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            AddRows(rootGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star);
 
             var navigationBar = new ExtendedRelativeLayout {
                 Margin = new Thickness(0),
@@ -51,30 +48,22 @@
             navigationBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "NavigationBackgroundColor");
             navigationBar.HeightRequest = (OnPlatform<double>)Resources["NavBarHeight"];
 
-            var cancelLabel = new Label {
-                Margin = new Thickness(16, 10, 0, 0),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                StyleId = "btnCancelHitRulesFilterPage",
-                VerticalOptions = LayoutOptions.Center
-            };
-            cancelLabel.SetBinding(TapGesture.CommandProperty, new Binding("CancelCommand"));
-            cancelLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STR_CANCEL" }).ProvideValue(null));
-            cancelLabel.SetDynamicResource(Label.TextColorProperty, "Accent");
+            var cancelLabel = CreateNavigationLabel(
+                "btnCancelHitRulesFilterPage",
+                "STR_CANCEL",
+                "CancelCommand",
+                new Thickness(16, 10, 0, 0),
+                LayoutOptions.Start);
             ((ICollection<View>)navigationBar.Children).Add(cancelLabel);
 
-            var applyLabel = new Label {
-                Margin = new Thickness(0, 10, 8, 0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.End,
-                StyleId = "btnApplyHitRulesFilterPage",
-                VerticalOptions = LayoutOptions.Center
-            };
-            applyLabel.SetBinding(TapGesture.CommandProperty, new Binding("ApplyCommand"));
+            var applyLabel = CreateNavigationLabel(
+                "btnApplyHitRulesFilterPage",
+                "STR_APPLY",
+                "ApplyCommand",
+                new Thickness(0, 10, 8, 0),
+                LayoutOptions.End);
+            applyLabel.FontAttributes = FontAttributes.Bold;
             applyLabel.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToParent(parent => parent.Width * 0.83));
-            applyLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STR_APPLY" }).ProvideValue(null));
-            applyLabel.SetDynamicResource(Label.TextColorProperty, "Accent");
             ((ICollection<View>)navigationBar.Children).Add(applyLabel);
             rootGrid.Children.Add(navigationBar);
 
@@ -150,35 +139,22 @@
             };
             filterSummary.SetValue(TapGesture.AnimatedProperty, false);
             filterSummary.SetBinding(TapGesture.CommandProperty, new Binding("EditHitRulesTypesFiltersCommand"));
-            filterSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            filterSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var typesCaption = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            typesCaption.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STE_LABEL_HIT_RULES_TYPES" }).ProvideValue(null));
-            typesCaption.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+            AddRows(filterSummary, GridLength.Auto, GridLength.Auto);
+
+            var typesCaption = CreateSmallLabel(CreateResourceBinding("STE_LABEL_HIT_RULES_TYPES"), "ForegroundColorSecondary");
             filterSummary.Children.Add(typesCaption);
 
             var selectedTypesRow = new ExtendedStackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(selectedTypesRow, 1);
 
-            var selectedTypesLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            selectedTypesLabel.SetBinding(Label.TextProperty, new Binding("SelectedHitTypes"));
-            selectedTypesLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
+            var selectedTypesLabel = CreateSmallLabel(new Binding("SelectedHitTypes"), "ForegroundColor");
             selectedTypesRow.Children.Add(selectedTypesLabel);
 
-            var expandIcon = new FontImageSource {
-                FontFamily = "GenFont",
-                Glyph = (string)((IMarkupExtension)new IconExtension { Source = Icons.ChevronDown }).ProvideValue(null),
-                Size = 12
-            };
-            ((IDynamicResourceHandler)expandIcon).SetDynamicResource(FontImageSource.ColorProperty, "ForegroundColor");
+            var expandIcon = CreateIconSource(new IconExtension { Source = Icons.ChevronDown });
+            expandIcon.Size = 12;
             var expandImage = new Image { Source = expandIcon };
 
-            var collapseIcon = new FontImageSource {
-                FontFamily = "GenFont",
-                Glyph = (string)((IMarkupExtension)new IconExtension { Source = Icons.ChevronUp }).ProvideValue(null)
-            };
-            ((IDynamicResourceHandler)collapseIcon).SetDynamicResource(FontImageSource.ColorProperty, "ForegroundColor");
+            var collapseIcon = CreateIconSource(new IconExtension { Source = Icons.ChevronUp });
             var paneVisibleTrigger = new DataTrigger(typeof(Image)) {
                 Binding = new Binding("IsFiltersPaneVisible"),
                 Value = "True"
@@ -193,17 +169,58 @@
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("ctl", this);
-            if (StyleId == null) StyleId = "ctl";
-            nameScope.RegisterName("_searchBar", _searchBar);
-            if (_searchBar.StyleId == null) _searchBar.StyleId = "_searchBar";
-            nameScope.RegisterName("_entityBrowserCtl", _entityBrowserCtl);
-            if (_entityBrowserCtl.StyleId == null) _entityBrowserCtl.StyleId = "_entityBrowserCtl";
-            nameScope.RegisterName("TypesList", TypesList);
-            if (TypesList.StyleId == null) TypesList.StyleId = "TypesList";
+            RegisterNamedElement(nameScope, "ctl", this);
+            RegisterNamedElement(nameScope, "_searchBar", _searchBar);
+            RegisterNamedElement(nameScope, "_entityBrowserCtl", _entityBrowserCtl);
+            RegisterNamedElement(nameScope, "TypesList", TypesList);
             ctl = this;
 
             Content = rootGrid;
+        }
+
+        private static void AddRows(ExtendedGrid grid, params GridLength[] heights) {
+            foreach (var height in heights) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static Label CreateNavigationLabel(string styleId, string resourceKey, string commandPath, Thickness margin, LayoutOptions horizontalOptions) {
+            var label = new Label {
+                Margin = margin,
+                FontSize = 16,
+                HorizontalOptions = horizontalOptions,
+                StyleId = styleId,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(TapGesture.CommandProperty, new Binding(commandPath));
+            label.SetBinding(Label.TextProperty, CreateResourceBinding(resourceKey));
+            label.SetDynamicResource(Label.TextColorProperty, "Accent");
+            return label;
+        }
+
+        private static Label CreateSmallLabel(BindingBase textBinding, string textColorKey) {
+            var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            return label;
+        }
+
+        private static BindingBase CreateResourceBinding(string resourceKey) {
+            return ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = resourceKey }).ProvideValue(null);
+        }
+
+        private static FontImageSource CreateIconSource(IconExtension icon) {
+            var iconSource = new FontImageSource {
+                FontFamily = "GenFont",
+                Glyph = (string)((IMarkupExtension)icon).ProvideValue(null)
+            };
+            ((IDynamicResourceHandler)iconSource).SetDynamicResource(FontImageSource.ColorProperty, "ForegroundColor");
+            return iconSource;
+        }
+
+        private static void RegisterNamedElement(INameScope nameScope, string name, Element element) {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null) element.StyleId = name;
         }
     }
 }
